The inbox accepts gifts and requests only up to a daily limit, but a screen has no way to learn how much of either limit is left. The player finds out only when a batch stops halfway. Let the gift and request screens read, before anything is accepted, how many more of each can be answered today and how long until the limits start afresh. That number has to tally with the accepted count we report, so a gift or request the server refuses must no longer use up any of the day's limit. Counts already saved today must carry over.

The daily limit lives entirely inside TakeDailyAllowance, which is private and does two jobs in one call: it decides whether there is room for another answer and, if so, writes the new count. The only thing it tells anyone is a bool, and the only thing that leaves the class is onLimitReached, after the loop has already stopped. A screen that wants to say how many gifts can still be accepted has nothing to ask, and it can't call the helper to find out, because asking spends one.

So the first need is a read that has no side effect. I want one for gifts and one for requests, since each has its own key and its own limit. Both can rest on a single helper that reads the stored day and count and subtracts from the limit. If the stored day isn't today, the count is zero and the full limit is available, which is how the present ternary already treats it.

Once the number is on display, a second thing stops being tolerable. Today the allowance is taken before server.AcceptGift is called, so a refused gift costs the player one of the day's answers and yields nothing. The accepted variable rises only inside the success branch, so the count handed to onSuccessCount and the drop in the remaining number could disagree. A player who is told that one gift was accepted while the remaining figure falls by two would rightly think something is broken. The requests loop has the same order and the same mismatch.

An example makes it concrete. Suppose the limit passed in is 10 and 8 answers are already counted today. The player selects three gifts and the server refuses the first. Under the present lines the first gift raises the count to 9 and is refused, the second raises it to 10 and is accepted, and the third finds count >= limit, so the loop breaks with one accepted and limitReached set. With checking and counting apart, the first leaves the count at 8, the second makes it 9, the third makes it 10, and the loop ends with two accepted and no limit message.

I considered keeping TakeDailyAllowance and giving one back when the server says no. That needs a decrement, which writes the prefs twice for every refusal and has to cope with the day turning over between the two writes. Counting only after the server agrees is simpler, and there is then never a wrong number to repair. The loops ask whether anything is left, break if not, and count inside the success branch.

Where exactly to count inside that branch matters a little. I put it first, ahead of onItem and SendGift. onItem is the caller's code, and if it refreshes a label from the remaining number it should see the gift it has just been given already counted. It also means an exception thrown by that callback can't leave an accepted gift uncounted. By the time onSuccessCount runs, the remaining number has fallen by exactly the count it receives, unless the day has turned over in between.

The time until the limits start afresh belongs here too, because the day in this class is TimeUtils.Now divided by kSecondsPerDay, not the player's local calendar day. A screen that counted down to local midnight would probably be wrong for most players. Taking kSecondsPerDay minus the remainder of the same division gives the moment the day number changes: an hour before the turn it yields 3600, and exactly on the turn it yields a whole day, never zero. One value serves both limits, since they share that day number.

The stored values stay as they are. The key with "Day" holds the day number and the key with "Count" holds the count, written in the same order, so a player who has answered some today keeps that count. I clamp the remaining number at zero, because a saved count could exceed the limit if the limit were ever lowered, and a screen shouldn't show a negative figure. The loops then test for nothing left, which agrees with count >= limit. When counting, I work out today's number once and use it for both the read and the write, so a single count can't straddle two days.

For callers, the signatures of both accept methods stay put, so the requests screen's call to AcceptRequests compiles and passes the same arguments. What they will notice is that a batch containing refusals can go further than before, and that onLimitReached may not run where it used to. Refused entries still leave the local list, as now, because the Remove call stays ahead of the server call. The class summary should say that refusals are free, since that is now part of what the limit means.

Tests should pin down a few things: a fresh day gives the full limit; one accepted gift lowers the gift number by one and leaves the request number alone; a refused gift or request changes neither; a stored day other than today reads as nothing used; and a count at or above the limit reads as zero and stops the loop before the server is asked. The example above, run against both loops, covers the order of check and count. The time to the reset is worth testing one second before the turn and exactly on it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The social inbox: gifts and requests polled from the game server, handed to the game context
     /// as "News" when the reply arrives (a frame later). Accepting a gift sends one back; accepting
-    /// a request sends the social point asked for; each has a daily limit.
+    /// a request sends the social point asked for; each has a daily limit, and what is left of it
+    /// today can be read at any time. Answers the server refuses do not count towards the limit.
     /// </summary>
     public class FBGiftingModel : GameContextModel<NewsMessage, FBGiftingModel>
     {
@@ -26,6 +27,24 @@
         protected override string ContextKey
         {
             get { return kContextKey; }
+        }
+
+        /// <summary>How many more gifts can be accepted today.</summary>
+        public int GiftAcceptsLeftToday
+        {
+            get { return DailyAllowanceLeft(kAcceptedGiftsKey, kDailyGiftAcceptLimit); }
+        }
+
+        /// <summary>How many more requests can be accepted today.</summary>
+        public int RequestAcceptsLeftToday
+        {
+            get { return DailyAllowanceLeft(kAcceptedRequestsKey, kDailyRequestAcceptLimit); }
+        }
+
+        /// <summary>Seconds until both daily limits start afresh.</summary>
+        public long SecondsUntilLimitsReset
+        {
+            get { return kSecondsPerDay - TimeUtils.Now % kSecondsPerDay; }
         }
 
         public void PollNewsMessage()
@@ -59,7 +78,7 @@
                 {
                     continue;
                 }
-                if (!TakeDailyAllowance(kAcceptedGiftsKey, kDailyGiftAcceptLimit))
+                if (GiftAcceptsLeftToday <= 0)
                 {
                     limitReached = true;
                     break;
@@ -67,6 +86,7 @@
                 Data.gifts.Remove(gift);
                 if (server.AcceptGift(gift.giftId))
                 {
+                    CountDailyAnswer(kAcceptedGiftsKey);
                     onItem(gift.itemId, gift.itemQuantity);
                     server.SendGift(gift.senderFbuid, gift.itemId, gift.itemQuantity, title, message, data == null ? null : data.ToString());
                     accepted++;
@@ -87,7 +107,7 @@
                 {
                     continue;
                 }
-                if (!TakeDailyAllowance(kAcceptedRequestsKey, kDailyRequestAcceptLimit))
+                if (RequestAcceptsLeftToday <= 0)
                 {
                     limitReached = true;
                     break;
@@ -95,6 +115,7 @@
                 Data.requests.Remove(request);
                 if (server.AcceptRequest(request.requestId))
                 {
+                    CountDailyAnswer(kAcceptedRequestsKey);
                     server.SendGift(request.senderFbuid, AppConstants.Instance.SocialPointsItemId, 1, title, message, data == null ? null : data.ToString());
                     accepted++;
                 }
@@ -121,18 +142,26 @@
             }
         }
 
-        /// <summary>Counts one more of today's answers; false when today's limit is used up.</summary>
-        private static bool TakeDailyAllowance(string key, int limit)
+        /// <summary>How many more answers fit in today's limit; never below zero.</summary>
+        private static int DailyAllowanceLeft(string key, int limit)
         {
             long today = TimeUtils.Now / kSecondsPerDay;
-            long count = PlayerPrefsX.GetLong(key + "Day", -1) == today ? PlayerPrefsX.GetLong(key + "Count") : 0;
-            if (count >= limit)
-            {
-                return false;
-            }
+            return (int)Math.Max(0L, limit - AnswersOnDay(key, today));
+        }
+
+        /// <summary>Counts one more of today's answers.</summary>
+        private static void CountDailyAnswer(string key)
+        {
+            long today = TimeUtils.Now / kSecondsPerDay;
+            long count = AnswersOnDay(key, today);
             PlayerPrefsX.SetLong(key + "Day", today);
             PlayerPrefsX.SetLong(key + "Count", count + 1);
-            return true;
+        }
+
+        /// <summary>The stored count if it belongs to the given day, otherwise zero.</summary>
+        private static long AnswersOnDay(string key, long day)
+        {
+            return PlayerPrefsX.GetLong(key + "Day", -1) == day ? PlayerPrefsX.GetLong(key + "Count") : 0;
         }
     }
 }
